The room management window always lists every room, ordered by sort number, with no way to narrow the list. With many rooms, finding one to edit or delete means scrolling the whole grid. I'd like a box in the operations area where I can type part of a room name (包厢名称) and see only the matching rooms as I type. Clearing the box should show all rooms again. The filter should survive the reload that follows an add, edit, delete or import. Typed characters such as quotes, * or % must be matched literally and must not cause errors.

Today getBxxx runs one SELECT over BXXX left-joined to BXZT and binds the resulting DataTable straight to dgv. It then calls ClearSelection. Every data-changing action ends by calling getBxxx, so the grid always shows every room in OrderNumber order. Nothing in the window narrows that list. The operations group holds only the four buttons, and the grid is read-only with single full-row selection. The only way to reach a given room is to scroll to it. That gets tedious once a venue has more than a screenful of rooms.

The grid is bound to a DataTable, and a DataTable already carries a DefaultView that the grid actually displays. Setting that view's RowFilter hides rows without another round trip to the database. I prefer this to adding a WHERE clause to the SELECT. A database query per keystroke would be wasteful, and the data is already in memory. A RowFilter also leaves the rows themselves untouched. The rest of the form reads cells through SelectedRows and row.Cells by column Name. Rows hidden by the view simply stop being grid rows, and the visible ones keep the same cells, so updateBtn_Click and delBtn_Click need no changes. The same goes for dgv_CellDoubleClick, where e.RowIndex indexes the filtered grid and dgv.Rows[e.RowIndex] is still the clicked row.

The filter needs a place in the UI. I will put a Label and a TextBox in groupBox1 to the right of the import button. The last button ends at x = 375 + 109 = 484, so a label at 520 and a 180-wide box at 620 fit easily in the 1056-wide group. Both use the same 宋体 12pt font as the buttons. Each is created next to the other controls in InitializeComponent and added to groupBox1's Controls. TextChanged drives the filter, so it applies as the user types and there is no extra button.

Filtering logic goes into one helper that getBxxx also calls. That is what keeps the filter alive across refreshes. getBxxx builds a brand-new DataTable each time, and its DefaultView starts with no filter. If only TextChanged applied the filter, the first edit or delete would silently show every row again while the box still held text. So getBxxx keeps assigning DataSource and then calls the helper in place of its direct ClearSelection. The helper reads the current text, sets RowFilter on the bound table's view and ends with ClearSelection. The old behaviour that no row is selected after a refresh therefore stays. That matters when a filter change hides the previously selected row, because the user must not be able to press 删除 on a row that is no longer shown.

The expression needs care. RowFilter is parsed as a DataColumn expression. A single quote typed by the user would end the string literal and throw a syntax error from inside a TextChanged handler. Inside LIKE, * and % are wildcards and [ and ] are the escape brackets. I double the quote and wrap each of *, %, [ and ] in brackets, as the expression syntax expects, so they match literally. The pattern is then wrapped in %...% for a contains match. I also apply CONVERT(BXBH, 'System.String') before LIKE. BXBH is shown as a name, but I have not confirmed its column type. LIKE on a non-string column would fail, and the conversion costs nothing on a string column. Rows whose BXBH is DBNull convert to null and simply do not match while a filter is active. They all return once the box is empty.

Whitespace is trimmed before matching. An empty or blank box sets RowFilter to an empty string, which shows every row. That is exactly today's view, so a user who never touches the box sees no difference. The helper returns early when DataSource is not a DataTable. That can only happen before the first load, and it keeps the helper safe if the text box ever fires before Load.

Take rooms with BXBH values A01, A02 and B01. Today the grid shows all three regardless of anything typed, since there is nothing to type into. With the new box, typing "A0" sets RowFilter to CONVERT(BXBH, 'System.String') LIKE '%A0%', and the grid shows A01 and A02 with nothing selected. If the user then edits A02 and saves, the reload builds a fresh table and applies the same filter again. The grid still shows only A01 and A02.

A nastier input is "V'". Without escaping, the expression would be LIKE '%V'%' and the parser would throw. With escaping it becomes LIKE '%V''%', which is valid and simply matches no rooms. Typing "%" produces LIKE '%[%]%'. That matches only names that contain a literal percent sign, instead of matching everything.

Nothing outside the form is affected. MainForm and ZkZtGlForm create BxxxGlForm with the parameterless constructor and dispose it, and both keep working. The new controls live entirely inside the form. Column names, the SELECT text and the ObjTag handed to BxxxAddForm are unchanged. The import path also still ends in getBxxx, so imported rows respect the current filter.

A test should pin down the points that are easy to break. First, after getBxxx runs with text in the box, the bound table's DefaultView.RowFilter is non-empty and the visible row count matches the contains rule. Second, an empty box yields an empty RowFilter. Third, text containing a quote, *, %, [ or ] sets the filter without throwing. Fourth, no row is selected after a filter change. The existing test only constructs the form, so these cases would be new. They may need a loaded DataTable assigned directly rather than a live database.

@@ -29,6 +29,8 @@
         private Button updateBtn;
         private Button delBtn;
         private Button importBtn;
+        private Label searchLabel;
+        private TextBox searchTxt;
         private DataGridView dgv;
         /// <summary>
         /// Each column is bound by DataPropertyName to an alias in the getBxxx SELECT, and its Name
@@ -68,7 +70,56 @@
             string sql = "SELECT A.ID,A.OrderNumber,A.BXBH,B.ZTMC,A.BXLX,A.BXWZ,A.QJ,A.ZKIP,A.DGIP,A.SCIP,A.BXZT FROM BXXX A LEFT JOIN BXZT B ON A.ZTBH = B.ZTBH ORDER BY A.OrderNumber";
             DataTable dt = ZkSqlServer.GetDataTable(sql);
             dgv.DataSource = dt;
+            // A fresh DataTable has no RowFilter, so the name typed in searchTxt is applied again here
+            // and stays in effect after every add, edit, delete or import.
+            applyBxbhFilter();
+        }
+
+        /// <summary>
+        /// Shows only rows whose BXBH contains the text in searchTxt; an empty box shows every row.
+        /// The filter lives on the DataTable's DefaultView, which is what dgv displays, so
+        /// updateBtn_Click and delBtn_Click still read the row the user sees selected.
+        /// </summary>
+        private void applyBxbhFilter()
+        {
+            DataTable dt = dgv.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            string text = searchTxt.Text.Trim();
+            if (text.Length == 0)
+            {
+                dt.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                // Quotes are doubled and LIKE wildcards and brackets are bracketed so they match
+                // literally instead of ending the string or acting as patterns.
+                string pattern = string.Empty;
+                foreach (char c in text)
+                {
+                    if (c == '\'')
+                    {
+                        pattern += "''";
+                    }
+                    else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    {
+                        pattern += "[" + c + "]";
+                    }
+                    else
+                    {
+                        pattern += c;
+                    }
+                }
+                dt.DefaultView.RowFilter = "CONVERT(BXBH, 'System.String') LIKE '%" + pattern + "%'";
+            }
             dgv.ClearSelection();
+        }
+
+        private void searchTxt_TextChanged(object sender, EventArgs e)
+        {
+            applyBxbhFilter();
         }
 
         //添加按钮
@@ -190,6 +241,8 @@
             this.updateBtn = new Button();
             this.delBtn = new Button();
             this.importBtn = new Button();
+            this.searchLabel = new Label();
+            this.searchTxt = new TextBox();
             this.dgv = new DataGridView();
             this.ID = new DataGridViewTextBoxColumn();
             this.OrderNumber = new DataGridViewTextBoxColumn();
@@ -213,6 +266,8 @@
             this.groupBox1.Controls.Add(this.updateBtn);
             this.groupBox1.Controls.Add(this.delBtn);
             this.groupBox1.Controls.Add(this.importBtn);
+            this.groupBox1.Controls.Add(this.searchLabel);
+            this.groupBox1.Controls.Add(this.searchTxt);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(1056, 70);
@@ -263,6 +318,24 @@
             this.importBtn.Text = "导入";
             this.importBtn.UseVisualStyleBackColor = true;
             this.importBtn.Click += new EventHandler(this.importBtn_Click);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Font = new Font("宋体", 12f);
+            this.searchLabel.Location = new Point(520, 33);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.TabIndex = 5;
+            this.searchLabel.Text = "包厢名称:";
+            // 
+            // searchTxt
+            // 
+            this.searchTxt.Font = new Font("宋体", 12f);
+            this.searchTxt.Location = new Point(620, 28);
+            this.searchTxt.Name = "searchTxt";
+            this.searchTxt.Size = new Size(180, 30);
+            this.searchTxt.TabIndex = 6;
+            this.searchTxt.TextChanged += new EventHandler(this.searchTxt_TextChanged);
             // 
             // dgv
             //
